A snapshot's saved options can end up under the wrong character's keys. The save is recorded one second after the capture. At that point the code checks the current character again and re-reads the counter from PlayerPrefs. If the character changes during that second, the options go to the other character's keys while the path key stays under the first. The girl and boy paths are also two near-identical copies of the same logic. Every key from one capture should share the label and number chosen at capture time. Calling SaveData on its own should keep working as it does now.

When a snapshot is taken, TakeScreenShot picks "Girl" or "Boy" from the CanvasController's character value. It raises the matching counter in PlayerPrefs, builds FILENAME_PREFIX from the label and the new number, and asks ScreenCapture for a file. It then starts one of two coroutines: delayedShare for the girl branch, delayedShare2 for the boy branch. After a one-second wait, each coroutine makes three separate decisions from scratch. It reads the counter from PlayerPrefs again to build the path key. It reads the FILENAME_PREFIX field again to build the stored file name. Finally it calls SaveData, which checks the character value again and reads the counter once more to build every option key.

That is a lot of state to trust across a one-second gap. The label is really fixed the moment TakeScreenShot chooses a branch, and the number is fixed the moment the counter is raised. Everything after that should follow from those two values, not from whatever the scene and PlayerPrefs hold a second later. The SaveData code already admits the risk in a comment: the character must not change between TakeScreenShot and the call, or the keys would go to the other counter. Nothing in the code enforces that.

Here is a concrete case with GirlNum unset and the character at 1. TakeScreenShot stores GirlNum as 1 and captures the product name plus "Girl1". A second later, delayedShare writes "GirlPath1". If the character has been switched to another value by then, SaveData takes its else branch and reads BoyNum. If BoyNum is unset, that is 0, so the options land under "Boy0P", "Boy0PC", through "Boy0BC". "GirlPath1" now points at a picture whose options were never written under "Girl1". "Boy0" keys hold data for a save that has no path key at all.

A second weakness is the field itself. checker is a public field, so something outside this class can set it to true again during the wait. TakeScreenShot would then overwrite FILENAME_PREFIX and raise the counter a second time. The first coroutine would record the second capture's file name under the second number, and the first capture would be lost from the keys. Passing the values into the coroutine removes both problems, because each coroutine then carries its own copy.

The duplication is the other half of the issue. delayedShare and delayedShare2 differ only in the literal "Girl" or "Boy" in two strings. SaveData repeats seventeen PlayerPrefs calls twice, differing only in that same literal. Any new option has to be added in two places, and nothing checks that the two copies stay in step.

So the plan has three parts. First, delayedShare becomes a single coroutine that takes the label, the number and the finished file name. Second, delayedShare2 goes away. Third, SaveData gains a private overload taking the label and the number, which writes all the keys once with `label + i` as the prefix. TakeScreenShot keeps its two branches but starts the same coroutine from both, passing "Girl" or "Boy", the num it just stored, and the product name plus FILENAME_PREFIX it just built.

The public SaveData() stays, with the same name and no parameters. Other code may call it directly, for example from a UI button, without going through a capture. That caller gets exactly today's behaviour. The method reads the character, takes "Girl" with GirlNum when the value is 1 and "Boy" with BoyNum otherwise, and hands those to the overload. The seventeen writes therefore exist once, and both entry points share them.

I considered the path the code itself hints at: keep the two branches everywhere and store the label in a second field next to FILENAME_PREFIX, for SaveData to read. That still leaves a field read a second later and open to being overwritten. It also keeps the two copies of every write. Passing arguments down the chain matches how the data actually flows and needs no new state.

I also considered folding TakeScreenShot's two branches into one. They carry the delete-if-exists step and the capture call with their own comments, so I leave them as they are. They only change in which coroutine they start and what they hand it. That keeps the change focused on the part that actually goes wrong, which is everything after the wait.

The keys must stay identical, because saved games already rely on them. "Girl" + i + "P" and ("Girl" + i) + "P" are the same string, so "Girl1P", "Girl1PC", "Girl1SH", "Girl1BC" and the rest come out exactly as before. The order of the writes stays the same, including the int written under "BC" for the back option. The path key is still label + "Path" + number, "GirlPath1" or "BoyPath1". The stored value is still the product name plus the label and number, with no directory. The "end" print happens once per save, now inside the overload, and the public method does not print again.

Some comments go stale and need fixing. The note on FILENAME_PREFIX says the coroutine reads it again a second later, which will no longer be true. It becomes a note that the coroutine is handed the finished file name. The coroutine's comment about re-reading the counter so that i matches FILENAME_PREFIX becomes a comment saying the values come from TakeScreenShot. The comment in SaveData about the character having to stay put belongs only to the public entry point now, and I say so there. The "BC" comment moves with its line into the overload.

Some things stay where they are. GameManager is still looked up in the coroutine just before SaveData runs. flash, the Invoke of DisableFlash, sc.GameOver and checker = false keep their order. A direct call to the public SaveData still depends on the GameManager field having been set by an earlier capture, exactly as today. The counters are still raised only in TakeScreenShot.

A test should cover the race directly. Take a snapshot with the character at 1 and GirlNum at 2, then switch the character before the second passes. Today that yields "GirlPath3" plus options under "Boy" keys with whatever BoyNum holds. Afterwards, "GirlPath3" should hold the product name plus "Girl3", "Girl3P" through "Girl3BC" should hold the GameManager's options, and no "Boy" key should be touched. A plain capture for each character with no switch should produce exactly the keys and values it produces today. A direct call to SaveData() with the character at something other than 1 and BoyNum at 4 should still write "Boy4P" and the rest.

@@ -34,7 +34,8 @@
 
 
 	/// <summary>
-	/// Set in TakeScreenShot and read again a second later by the coroutine, e.g. "Girl3".
+	/// Set in TakeScreenShot, e.g. "Girl3". The coroutine is handed the file name built from it,
+	/// so it does not read this field again a second later.
 	/// </summary>
 	private string FILENAME_PREFIX;
 
@@ -90,7 +91,7 @@
                 // are hidden and the camera shown first.
                 ScreenCapture.CaptureScreenshot(gameName + FILENAME_PREFIX);
 
-                StartCoroutine(delayedShare(screenShotPath1, String.Empty));
+                StartCoroutine(delayedShare("Girl", num, gameName + FILENAME_PREFIX));
 
             }
             else
@@ -112,7 +113,7 @@
 
                 ScreenCapture.CaptureScreenshot(gameName + FILENAME_PREFIX);
 
-                StartCoroutine(delayedShare2(screenShotPath1, String.Empty));
+                StartCoroutine(delayedShare("Boy", num, gameName + FILENAME_PREFIX));
 
 
             }
@@ -123,20 +124,16 @@
 
 
 
-	private IEnumerator delayedShare(string screenShotPath, string text)
+	private IEnumerator delayedShare(string label, int num, string fileName)
 	{
         // Waits one second before recording the save, leaving the capture time to be written.
         yield return new WaitForSeconds(1);
 
-        // This reads the counter already raised in TakeScreenShot, so i matches the number in
-        // FILENAME_PREFIX.
-        int i = PlayerPrefs.GetInt("GirlNum");
-
-        string gameName = Application.productName;
-
+        // The label ("Girl" or "Boy"), the counter value and the file name all come from
+        // TakeScreenShot, so nothing that changes during the wait can move this save's keys.
         // Stores only the file name, not the full path, e.g. "GirlPath1" maps to the product name
         // plus "Girl1".
-        PlayerPrefs.SetString("GirlPath" + i,gameName + FILENAME_PREFIX);
+        PlayerPrefs.SetString(label + "Path" + num, fileName);
         // Looked up here because SaveData, called below, reads every option from this object.
         GameManager = GameObject.FindGameObjectWithTag("GameManager");
         flash.SetActive(true);
@@ -144,29 +141,7 @@
         Invoke("DisableFlash", 1f);
         sc.GameOver();
         checker = false;
-        SaveData();
-    }
-
-
-
-    private IEnumerator delayedShare2(string screenShotPath, string text)
-    {
-        yield return new WaitForSeconds(1);
-
-        // Mirrors delayedShare but uses the BoyNum counter and BoyPath keys.
-        int i = PlayerPrefs.GetInt("BoyNum");
-
-        string gameName = Application.productName;
-
-        PlayerPrefs.SetString("BoyPath" + i, gameName + FILENAME_PREFIX);
-
-        GameManager = GameObject.FindGameObjectWithTag("GameManager");
-
-        flash.SetActive(true);
-        Invoke("DisableFlash", 1f);
-        sc.GameOver();
-        checker = false;
-        SaveData();
+        SaveData(label, num);
     }
 
 
@@ -176,59 +151,47 @@
     /// </summary>
     public void SaveData()
     {
-        // Checks the character again, so it must not change between TakeScreenShot and this call,
-        // or the keys would go to the other counter.
+        // Called on its own, this checks the current character and reads the present counter, so
+        // the character must not change between TakeScreenShot and this call. Saves started by
+        // TakeScreenShot use the overload below with the values fixed at capture time instead.
         if (CanvasControler.GetComponent<CanvasController>().character == 1)
         {
-
-            // Reads the counter that TakeScreenShot raised, so every key from one save shares the
-            // number in its file name.
-            int i = PlayerPrefs.GetInt("GirlNum");
-
-            PlayerPrefs.SetInt("Girl" + i + "P", GameManager.GetComponent<GameManager>().OptionNumPent);
-            PlayerPrefs.SetString("Girl" + i + "PC", GameManager.GetComponent<GameManager>().OptionNumPentC);
-
-            PlayerPrefs.SetInt("Girl" + i + "S", GameManager.GetComponent<GameManager>().OptionNumShirt);
-            PlayerPrefs.SetString("Girl" + i + "SC", GameManager.GetComponent<GameManager>().OptionNumShirtC);
-            PlayerPrefs.SetInt("Girl" + i + "H", GameManager.GetComponent<GameManager>().OptionNumHairs);
-            PlayerPrefs.SetString("Girl" + i + "HC", GameManager.GetComponent<GameManager>().OptionNumHairsC);
-            PlayerPrefs.SetInt("Girl" + i + "SH", GameManager.GetComponent<GameManager>().OptionNumShoes);
-            PlayerPrefs.SetString("Girl" + i + "SHC", GameManager.GetComponent<GameManager>().OptionNumShoesC);
-            PlayerPrefs.SetInt("Girl" + i + "E", GameManager.GetComponent<GameManager>().OptionNumEyes);
-            PlayerPrefs.SetString("Girl" + i + "EC", GameManager.GetComponent<GameManager>().OptionNumEyesC);
-            PlayerPrefs.SetInt("Girl" + i + "G", GameManager.GetComponent<GameManager>().OptionNumGlasses);
-            PlayerPrefs.SetString("Girl" + i + "GC", GameManager.GetComponent<GameManager>().OptionNumGlassesC);
-            PlayerPrefs.SetInt("Girl" + i + "BR", GameManager.GetComponent<GameManager>().OptionNumBrows);
-            PlayerPrefs.SetInt("Girl" + i + "N", GameManager.GetComponent<GameManager>().OptionNumNose);
-            PlayerPrefs.SetInt("Girl" + i + "B", GameManager.GetComponent<GameManager>().OptionNumBody);
-            PlayerPrefs.SetInt("Girl" + i + "M", GameManager.GetComponent<GameManager>().OptionNumMouth);
-            // "BC" holds the back option as an int, and it is not a string partner of the body key
-            // "B".
-            PlayerPrefs.SetInt("Girl" + i + "BC", GameManager.GetComponent<GameManager>().OptionNumBack);
+            SaveData("Girl", PlayerPrefs.GetInt("GirlNum"));
         }
         else
         {
-            int i = PlayerPrefs.GetInt("BoyNum");
-
-            PlayerPrefs.SetInt("Boy" + i + "P", GameManager.GetComponent<GameManager>().OptionNumPent);
-            PlayerPrefs.SetString("Boy" + i + "PC", GameManager.GetComponent<GameManager>().OptionNumPentC);
-
-            PlayerPrefs.SetInt("Boy" + i + "S", GameManager.GetComponent<GameManager>().OptionNumShirt);
-            PlayerPrefs.SetString("Boy" + i + "SC", GameManager.GetComponent<GameManager>().OptionNumShirtC);
-            PlayerPrefs.SetInt("Boy" + i + "H", GameManager.GetComponent<GameManager>().OptionNumHairs);
-            PlayerPrefs.SetString("Boy" + i + "HC", GameManager.GetComponent<GameManager>().OptionNumHairsC);
-            PlayerPrefs.SetInt("Boy" + i + "SH", GameManager.GetComponent<GameManager>().OptionNumShoes);
-            PlayerPrefs.SetString("Boy" + i + "SHC", GameManager.GetComponent<GameManager>().OptionNumShoesC);
-            PlayerPrefs.SetInt("Boy" + i + "E", GameManager.GetComponent<GameManager>().OptionNumEyes);
-            PlayerPrefs.SetString("Boy" + i + "EC", GameManager.GetComponent<GameManager>().OptionNumEyesC);
-            PlayerPrefs.SetInt("Boy" + i + "G", GameManager.GetComponent<GameManager>().OptionNumGlasses);
-            PlayerPrefs.SetString("Boy" + i + "GC", GameManager.GetComponent<GameManager>().OptionNumGlassesC);
-            PlayerPrefs.SetInt("Boy" + i + "BR", GameManager.GetComponent<GameManager>().OptionNumBrows);
-            PlayerPrefs.SetInt("Boy" + i + "N", GameManager.GetComponent<GameManager>().OptionNumNose);
-            PlayerPrefs.SetInt("Boy" + i + "B", GameManager.GetComponent<GameManager>().OptionNumBody);
-            PlayerPrefs.SetInt("Boy" + i + "M", GameManager.GetComponent<GameManager>().OptionNumMouth);
-            PlayerPrefs.SetInt("Boy" + i + "BC", GameManager.GetComponent<GameManager>().OptionNumBack);
+            SaveData("Boy", PlayerPrefs.GetInt("BoyNum"));
         }
+    }
+
+    /// <summary>
+    /// Writes the options for one save under label and number, e.g. "Girl" and 1 give keys from
+    /// "Girl1P" to "Girl1BC", so every key shares the number in the save's file name.
+    /// </summary>
+    private void SaveData(string label, int i)
+    {
+        string key = label + i;
+
+        PlayerPrefs.SetInt(key + "P", GameManager.GetComponent<GameManager>().OptionNumPent);
+        PlayerPrefs.SetString(key + "PC", GameManager.GetComponent<GameManager>().OptionNumPentC);
+
+        PlayerPrefs.SetInt(key + "S", GameManager.GetComponent<GameManager>().OptionNumShirt);
+        PlayerPrefs.SetString(key + "SC", GameManager.GetComponent<GameManager>().OptionNumShirtC);
+        PlayerPrefs.SetInt(key + "H", GameManager.GetComponent<GameManager>().OptionNumHairs);
+        PlayerPrefs.SetString(key + "HC", GameManager.GetComponent<GameManager>().OptionNumHairsC);
+        PlayerPrefs.SetInt(key + "SH", GameManager.GetComponent<GameManager>().OptionNumShoes);
+        PlayerPrefs.SetString(key + "SHC", GameManager.GetComponent<GameManager>().OptionNumShoesC);
+        PlayerPrefs.SetInt(key + "E", GameManager.GetComponent<GameManager>().OptionNumEyes);
+        PlayerPrefs.SetString(key + "EC", GameManager.GetComponent<GameManager>().OptionNumEyesC);
+        PlayerPrefs.SetInt(key + "G", GameManager.GetComponent<GameManager>().OptionNumGlasses);
+        PlayerPrefs.SetString(key + "GC", GameManager.GetComponent<GameManager>().OptionNumGlassesC);
+        PlayerPrefs.SetInt(key + "BR", GameManager.GetComponent<GameManager>().OptionNumBrows);
+        PlayerPrefs.SetInt(key + "N", GameManager.GetComponent<GameManager>().OptionNumNose);
+        PlayerPrefs.SetInt(key + "B", GameManager.GetComponent<GameManager>().OptionNumBody);
+        PlayerPrefs.SetInt(key + "M", GameManager.GetComponent<GameManager>().OptionNumMouth);
+        // "BC" holds the back option as an int, and it is not a string partner of the body key
+        // "B".
+        PlayerPrefs.SetInt(key + "BC", GameManager.GetComponent<GameManager>().OptionNumBack);
 
         print("end");
 
